A shipping estimate can be added or deleted, but there is no way to correct one that already exists. Fixing a wrong lead time means deleting the entry and adding it again, which gives it a new guid, moves it to the end of the file and leaves a moment when it is missing for product pages. We want to change an existing estimate's id, name, lead days and description in one step, keeping its guid and its place. An unknown guid, or a move to an id already in use, should report failure and leave the file alone.

The write side of this class has two operations. AddShipEstimate appends a new shipestimate element to the root, and the delete takes an element out by guid. Neither can alter an entry that is already stored. GetShipEstimatesXmlDocument does not help, since its own summary says it hands back an in-memory copy and that nothing here saves changes made to it.

So a maintainer who wants to correct a lead time has to delete and add again, and that is not the same as a correction. The add writes Guid.NewGuid() into the guid attribute every time, so the identity of the entry is lost, and anything still holding the old guid points at nothing. Because Add on the root puts the element last, the entry also moves to the end of the document.

The more practical trouble is the gap. Each of the two calls makes its own save, so the file on disk really does lack the estimate between them. The header says reads load the file without taking the lock, so a request can land in that gap. The product queries join products to LoadShipEstimates on ProductShipEstimateID, probably as plain inner joins, in which case a product using that estimate drops out of the listing for that request. If the add then fails, it reports only false and the estimate stays gone.

I could hold the lock around a delete followed by an add, but that only hides the gap from other writers. Readers never take the lock, so they would still see the intermediate file. What closes the gap is a single load, a single change in memory and a single save. That is the shape the existing writers already have, so UpdateShipEstimate follows it: same lock, same catch, same bool result.

The entry is found by the guid on the passed object, not by id. The id is a value the caller may want to change, and nothing in the add refuses a second entry with the same id, so it is a poor key. I compare as Guid values instead of text, so the case or braces of the stored attribute do not matter. The price is that a missing or malformed guid on an entry examined before the match makes the cast throw, which the catch turns into false with nothing saved.

Take an entry with id 50, lead days 14 and description "Three weeks", where the lead days ought to be 21. Today the route is a delete and an add, and the result has id 50 and lead days 21 but a fresh guid and the last position. With the update, the caller sets the lead days to 21 on the loaded object and passes it in. The element is replaced where it stands, with the same guid text, id 50, lead days 21 and the same description, and the method returns true.

Position deserves that care because ids can be shared. Any lookup that takes the first entry with an id depends on document order, so moving an entry could change which of two twins answers. ReplaceWith keeps the slot, so correcting the first of two entries with id 50 leaves it first. I also pass the stored guid text through as it is and do not reformat it from the Guid value, so anything that compares the attribute as text goes on matching.

Changing the id needs a rule. Products point at estimates by that number, so moving an entry onto an id another entry holds would make a join on it match twice and probably list each affected product twice. The update refuses that. With entries 50 and 60, passing the second with id 50 finds that the id changes from 60 and that 50 is taken, so the method returns false and does not save. Passing it with id 70 finds no holder, and the entry is rewritten with 70.

The check only runs when the id really changes. If two entries already share id 50, which the add allows, a maintainer must still be able to fix the name or lead time of either one, so keeping 50 is not counted as a conflict. I leave the add's acceptance of duplicate ids as it is, because callers may rely on it and tightening it is a separate decision. Moving an estimate to a free id does not touch the products that point at the old one, so that remains the caller's concern.

An unknown guid returns false and leaves the file unsaved. That differs from the delete, which saves regardless and returns true, and the difference is deliberate. A delete of something absent has reached its goal, whereas an update that changes nothing has not, and a caller showing "saved" would be misleading someone. An object whose guid was never set normally ends the same way, since no stored entry should carry the empty guid. I state the contrast in the comment beside the delete's save so nobody harmonises the two by accident.

Both writers should produce the same element, so the construction moves out of AddShipEstimate into a private BuildShipEstimateElement that takes the guid text and the estimate. The add passes a new guid and the update passes the stored one. Attribute names, their order and the description child stay exactly as the add writes them now, so the stored format does not move. Keeping a second copy of that expression inside the update would invite the two to drift apart when a field is added.

Setting each attribute on the existing element is the obvious alternative, and it would preserve anything extra someone had typed into the entry by hand. But SetAttributeValue with null deletes the attribute, whereas constructing an XAttribute with null throws, so a null name could be saved as an entry with no name at all. Building the element fresh keeps the add's stricter behaviour. The cost is that attributes or children beyond the five known fields do not survive an update, and the comment on the builder says so.

The name and description go through ProductUtilities.SanitizeXmlString on both paths. On an update the text has usually been through it once already, so it still has to be checked that the method leaves clean text unchanged. If it escapes characters instead of dropping them, repeated updates would pile up escapes. Its name suggests dropping, and using it in both places is still safer than letting an update store text the add would have cleaned.

Tests should pin the contract down. After an update, the guid is the same, the new values are read back, the count is unchanged and the entry keeps its position among its neighbours. An unknown guid returns false with the file content as before, and so does a move from 60 to an occupied 50, while a move to a free id succeeds. One more case should correct the lead days of an entry whose id is already shared, and another should confirm that an added entry still has the same attributes in the same order.

@@ -1,8 +1,8 @@
 /*
  * Stores shipping estimates in App_Data/productshipestimates.xml and reads them back with LINQ to
  * XML. Each method loads the whole file from disk through HttpContext.Current, so it needs a live
- * request. Adds and deletes hold one static lock across load, change and save, while reads load
- * the file without taking it. Single lookups return the raw XElement or null, and
+ * request. Adds, updates and deletes hold one static lock across load, change and save, while
+ * reads load the file without taking it. Single lookups return the raw XElement or null, and
  * LoadShipEstimates maps every shipestimate element into ProductShipEstimate objects sorted by
  * name.
  */
@@ -21,6 +21,7 @@
 
       /// <summary>
       /// Each call returns a new in-memory copy of the file; nothing here saves changes made to it.
+      /// To change an entry in the file itself, use UpdateShipEstimate.
       /// </summary>
       public static XDocument GetShipEstimatesXmlDocument()
       {
@@ -45,16 +46,10 @@
 
             // set up and add the <ShipEstimate>
             xmlDoc.Element("shipestimates").Add(
-                    new XElement("shipestimate",
-                      new XAttribute("guid", Guid.NewGuid().ToString()),
-                      new XAttribute("id", shipestimate.ProductShipEstimateID),
-                      new XAttribute("name", ProductUtilities.SanitizeXmlString(shipestimate.ProductShipEstimateName)),
-                      new XAttribute("leaddays", shipestimate.ProductShipEstimateLeadDays),
-                      new XElement("description", ProductUtilities.SanitizeXmlString(shipestimate.ProductShipEstimateDescription))
-                  ));
-
-            // The file is loaded, changed and saved one call at a time, so parallel adds or
-            // deletes keep each other's changes.
+                    BuildShipEstimateElement(Guid.NewGuid().ToString(), shipestimate));
+
+            // The file is loaded, changed and saved one call at a time, so parallel adds,
+            // updates or deletes keep each other's changes.
             xmlDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/productshipestimates.xml"));
           }
           addResult = true;
@@ -66,6 +61,60 @@
           addResult = false;
         }
         return addResult;
+      }
+      // update a single ShipEstimate in place =====================================================
+      /// <summary>
+      /// Rewrites the entry that has the guid of the passed object, keeping its guid and its place
+      /// in the file. Returns false, with nothing saved, when no entry has that guid or when the id
+      /// would change to one that another entry already uses.
+      /// </summary>
+      public static bool UpdateShipEstimate(ProductShipEstimate shipestimate)
+      {
+        bool updateResult = false;
+        // As in AddShipEstimate, any exception inside is caught and reported only as false.
+        try
+        {
+          lock (FileLock)
+          {
+            XDocument xmlDoc;
+            xmlDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productshipestimates.xml"));
+
+            XElement shipEstimateElement;
+            // The attribute is cast to Guid, so the case or braces of the stored text do not
+            // matter; a missing or malformed guid on an entry examined before the match throws.
+            shipEstimateElement = (from c in xmlDoc.Descendants("shipestimate")
+                                  where (Guid)c.Attribute("guid") == shipestimate.ProductShipEstimateGuid
+                                  select c).FirstOrDefault();
+
+            if (shipEstimateElement != null)
+            {
+              // Products refer to an estimate by id, so an entry may not move to an id in use.
+              // An entry that keeps its id passes, even if it already shares that id.
+              bool idChanges = (int)shipEstimateElement.Attribute("id") != shipestimate.ProductShipEstimateID;
+              bool idTaken = idChanges &&
+                      (from c in xmlDoc.Descendants("shipestimate")
+                       where (int)c.Attribute("id") == shipestimate.ProductShipEstimateID
+                       select c).Any();
+
+              if (!idTaken)
+              {
+                // The stored guid text is passed on as it is, so text comparisons still match it.
+                shipEstimateElement.ReplaceWith(
+                        BuildShipEstimateElement((string)shipEstimateElement.Attribute("guid"), shipestimate));
+
+                xmlDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/productshipestimates.xml"));
+                updateResult = true;
+              }
+            }
+          }
+
+        }
+        catch (Exception)
+        {
+          // nothing to do here
+          updateResult = false;
+        }
+        return updateResult;
       }
       // delete a single ShipEstimate by guid ======================================================
       public static bool DeleteShipEstimate(string ShipEstimateGuid)
@@ -92,7 +141,8 @@
             }
 
             // The file is saved whether or not an entry was removed, so an unknown guid still
-            // returns true.
+            // returns true; UpdateShipEstimate differs and returns false for one, as nothing
+            // was updated.
             xmlDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/productshipestimates.xml"));
           }
           deleteResult = true;
@@ -185,5 +235,19 @@
 
         return xmlResult;
       }
+
+      // build the <shipestimate> element as it is stored in the file ==============================
+      private static XElement BuildShipEstimateElement(string shipEstimateGuid, ProductShipEstimate shipestimate)
+      {
+        // Adds and updates both write this element, so they store the same fields in the same
+        // order. Anything else found on an entry is not carried over by an update.
+        return new XElement("shipestimate",
+                new XAttribute("guid", shipEstimateGuid),
+                new XAttribute("id", shipestimate.ProductShipEstimateID),
+                new XAttribute("name", ProductUtilities.SanitizeXmlString(shipestimate.ProductShipEstimateName)),
+                new XAttribute("leaddays", shipestimate.ProductShipEstimateLeadDays),
+                new XElement("description", ProductUtilities.SanitizeXmlString(shipestimate.ProductShipEstimateDescription))
+            );
+      }
     }
 }
